ListToTable spells every column name twice as a string: once when it declares the column and again when it fills the row. A slip in one of the pairs compiles cleanly and fails only at run time, and only when the sequence holds a record. Each name should be written once in that method, with the resulting table exactly as it is today.

ListToTable first declares seven columns on a new DataTable, then for each record creates a row and fills it with SetField, passing the column name again as a string. The two sets of literals have to agree, and nothing but the reader's eye checks that. If someone renames or mistypes "DelSign" in the loop, the code still compiles, and SetField throws ArgumentException when the first record arrives. With an empty sequence the loop body never runs, so a quick try with no records hides the mistake.

Columns.Add already returns the DataColumn it creates, and the present code discards it. SetField also has an overload that takes a DataColumn, so I can keep each returned column in a local and pass that local in the loop. The name then appears once, next to its type, and a mistyped local is a compile error. The comment above the table says that SetField finds the columns by name, which stops being true, so it has to be rewritten along with the code.

I considered passing the values to dt.Rows.Add as a positional list. That is shorter, but it ties the values to the declaration order, and swapping Creator with UpdatePerson, or PublishID with PlanMonthDetailId, would put wrong data in the table without any error because the types match. Shared string constants would also work, but they add seven more declarations and still leave a lookup by string for every cell. The locals keep each value visibly paired with its column and need nothing outside the method.

Take a record with DelSign 0, Creator "a" and a null UpdateTime. Today the row gets 0 under "DelSign", "a" under "Creator" and DBNull under "UpdateTime", since SetField turns null into DBNull. With the column overload the same three cells get the same three values, because that overload treats null the same way and UpdateTime is still passed as a nullable DateTime. For an empty sequence both forms return a table with seven columns and no rows. The column names, their types and their order all stay, which matters because the code that reads such a table back probably looks the columns up by these names.

A test should pin the seven column names and types in order for an empty sequence, then convert one record in which every field has a distinct value and check each cell by its column name. Distinct values matter here: with two equal Guids or two equal strings, a local paired with the wrong property would go unnoticed. A second record with a null UpdateTime should show DBNull in that cell. The method signature does not move, so callers have nothing to adjust.

@@ -88,28 +88,28 @@
 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Publish
         {
-            // Columns are declared first because SetField finds them by name; an empty sequence
-            // returns only the columns.
+            // Each column is kept in a local so that the loop fills it without repeating its
+            // name; an empty sequence returns only the columns.
             DataTable dt = new DataTable();
-            dt.Columns.Add("PublishID", typeof(Guid));
-            dt.Columns.Add("PlanMonthDetailId", typeof(Guid));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
+            var publishIdColumn = dt.Columns.Add("PublishID", typeof(Guid));
+            var planMonthDetailIdColumn = dt.Columns.Add("PlanMonthDetailId", typeof(Guid));
+            var creatorColumn = dt.Columns.Add("Creator", typeof(string));
+            var delSignColumn = dt.Columns.Add("DelSign", typeof(int));
+            var addTimeColumn = dt.Columns.Add("AddTime", typeof(DateTime));
+            var updateTimeColumn = dt.Columns.Add("UpdateTime", typeof(DateTime));
+            var updatePersonColumn = dt.Columns.Add("UpdatePerson", typeof(string));
             foreach (var model in list)
             {
                 var row = dt.NewRow();
-                row.SetField("PublishID", model.PublishID);
-                row.SetField("PlanMonthDetailId", model.PlanMonthDetailId);
-                row.SetField("Creator", model.Creator);
-                row.SetField("DelSign", model.DelSign);
-                row.SetField("AddTime", model.AddTime);
+                row.SetField(publishIdColumn, model.PublishID);
+                row.SetField(planMonthDetailIdColumn, model.PlanMonthDetailId);
+                row.SetField(creatorColumn, model.Creator);
+                row.SetField(delSignColumn, model.DelSign);
+                row.SetField(addTimeColumn, model.AddTime);
                 // A null UpdateTime is stored as DBNull in the plain DateTime column and reads
                 // back as null.
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
+                row.SetField(updateTimeColumn, model.UpdateTime);
+                row.SetField(updatePersonColumn, model.UpdatePerson);
 
                 dt.Rows.Add(row);
             }
